insertPersonenstammdaten can record a missing text field as SQL NULL, but the birth date and postal code must always hold a value. If either is unknown, the caller has to invent something. An empty date makes the insert fail, and a postal code of 0 is stored as though it were real. It should be possible to call insertPersonenstammdaten with null for the birth date, the postal code or both, and have those reach the database as NULL. Calls that supply both must compile and behave exactly as they do today, including sending 0 as 0 and failing on a default date.

The header comment says that every null string argument goes out as DBNull.Value, so the database sees SQL NULL and not an unsupplied parameter. It then makes an exception of two fields: the birth date and the postal code are value types and are sent as given. That exception is the gap. pgebdat is declared as DateTime and padrplz as int, so the signature gives a caller no way to say that either one is unknown.

The two fields fail in different ways, and the postal code is the worse of them. A caller without a birth date most naturally passes default(DateTime), which is 1 January 0001. The SQL datetime type starts at 1 January 1753, so the insert fails at execution, as the comment above the parameter already warns. A caller without a postal code passes 0, and nothing complains. The record simply gains a postal code nobody entered, and later readers cannot tell it from a typing mistake.

One option is to treat default(DateTime) and 0 as meaning unknown inside the method. I reject it because it changes what present calls do. A default date that fails today would quietly become NULL, and a 0 that is sent as 0 would disappear. The comment on padrplz states explicitly that 0 is sent as 0 and not as NULL, so I take that as behaviour somebody may rely on. Missing should be something the caller says, not something the method guesses from a value.

The language already has the right way to say it: DateTime? and int?. I could change the two parameter types on the only signature, and ordinary source calls would still compile through the implicit conversion. However, that removes the existing signature for anything already compiled against it, and a caller that knows both values loses the guarantee that they are required. I prefer to keep the DateTime and int signature and put one with nullable types beside it.

Only one of the two should contain the SQL work. The body that fills the parameters takes the nullable types, because it is the more general form, and the existing signature becomes a short forwarder to it. With two full copies, the long parameter list would have to be kept in step by hand. The forwarder also needs no error handling or connection handling of its own, since the method it calls already closes the connection in its finally block. A second layer would only wrap the same error twice.

The forwarder hides one trap. If it passes pgebdat and padrplz as they are, overload resolution picks the exact match, which is the forwarder itself, and the call recurses until the stack runs out. The compiler accepts that without an error. So both arguments are cast to their nullable types in the call, which rules the forwarder out and leaves only the nullable version. I put a comment there, because the casts look redundant and are exactly what a later tidy-up would remove.

For existing callers the same rule works in our favour. A call with a DateTime and an int has an exact match in the old signature, so it keeps binding there. A call that has one plain value and one nullable value binds to the new version, as does a literal null in either position. I see no combination of these types that becomes ambiguous. Other classes in the program, such as Antrag and Pruefung, create Business through its parameterless constructor, and the constructors are untouched.

At the two parameters, the value expression takes the form already used for the strings around them: the argument, then ?? with DBNull.Value cast to object. This works for nullable value types too. When there is a value, it is boxed as a plain DateTime or int, so SqlClient receives the same kind of object as before. When there is none, it receives DBNull.Value. The declared types stay SqlDbType.DateTime and SqlDbType.Int, and the parameter names come from the same resource keys.

Take a person born on 2 May 1990 with postal code 4020. Under the present lines the parameters carry that date and 4020, and under the new ones they carry the same two values after one extra call. Now take a person whose birth date is unknown, with the same postal code. Today null does not compile for pgebdat, and the default date fails at execution. With the new signature, null goes out as SQL NULL alongside 4020.

Some edges stay where they are on purpose. A nullable date that holds 1 January 0001 is not null, so it is still sent and still fails. A nullable postal code holding 0 still goes out as 0. Codes with leading zeros still lose them, because the parameter remains an integer and the digits are gone before the method sees them. The comments beside both parameters need rewording, since the claim that pgebdat cannot be null stops being true, and the header's sentence about value types needs the same care.

What I cannot settle from this code is whether the table behind the statement accepts NULL in these two columns. That has to be checked against the schema. If a column forbids it, the insert fails and, as the header says, the error is rethrown with the SQL text, which is still better than a false value being stored. The update path, updatePersonenstammdaten, probably still takes both values as required. I leave it alone, since its call here keeps working, and it can follow separately if unknown values must also survive an update.

A test should pin four things against a test database. With null for both fields, the row holds NULL in both columns and an id comes back. With only one of them null, the other value arrives intact, which guards against swapped arguments. With a plain DateTime and an int of 0, the call returns normally and stores 0, which also proves the forwarder does not call itself. With a default DateTime, the call still throws.

@@ -2,7 +2,9 @@
  * Sends one person's master data to a resource-held SQL statement and returns the integer that the
  * statement writes into an output parameter. Every null string argument is sent as DBNull.Value,
  * so it reaches the database as SQL NULL instead of leaving the parameter unsupplied. The birth
- * date and postal code are value types and are sent as given. updatePersonenstammdaten reuses the
+ * date and postal code are value types, so there are two overloads: one takes them as nullable and
+ * sends null as SQL NULL, the other requires both and forwards them as given. Only the nullable
+ * overload talks to the database. updatePersonenstammdaten reuses the
  * same keys and types, calls this method when its update affects no rows, and passes the returned
  * id on to insertKandidat. Errors are rethrown wrapped with the SQL text, and CloseConnection runs
  * after every attempt.
@@ -16,7 +18,28 @@
 
     public partial class Business
     {
-        public int insertPersonenstammdaten(string pvorname, string pnachname, DateTime pgebdat, string pgebort, string pgebname, string pnamevorher, string pstaatsbuergerschaft, string pgeschlecht, string pakadpre, string pakadpost, string padrstaat, int padrplz, string padrort, string padrstrasse, string pnachweisidentitaet, string pblutgruppe, string pvornamevater, string pvornamemutter)
+        // Inserts a person whose birth date or postal code may be unknown. Pass null for pgebdat
+        // or padrplz to store SQL NULL. Placeholder values such as a default DateTime or 0 are
+        // not treated as unknown, they are sent like any other value.
+        public int insertPersonenstammdaten(
+            string pvorname,
+            string pnachname,
+            DateTime? pgebdat,
+            string pgebort,
+            string pgebname,
+            string pnamevorher,
+            string pstaatsbuergerschaft,
+            string pgeschlecht,
+            string pakadpre,
+            string pakadpost,
+            string padrstaat,
+            int? padrplz,
+            string padrort,
+            string padrstrasse,
+            string pnachweisidentitaet,
+            string pblutgruppe,
+            string pvornamevater,
+            string pvornamemutter)
         {
             #region Local Variables
 
@@ -45,11 +68,12 @@
                 .Add(ResourceStrings.GetString(-2118730222), SqlDbType.NVarChar)
                 .Value = pnachname ?? (object)DBNull.Value;
 
-            // pgebdat cannot be null, so a default DateTime is sent as is, and a value below the
-            // range of the SQL datetime type fails at execution.
+            // A null pgebdat is sent as SQL NULL. Any other value is sent as is, so a default
+            // DateTime, like every value below the range of the SQL datetime type, fails at
+            // execution.
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118730237), SqlDbType.DateTime)
-                .Value = pgebdat;
+                .Value = pgebdat ?? (object)DBNull.Value;
 
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118729998), SqlDbType.NVarChar)
@@ -83,11 +107,11 @@
                 .Add(ResourceStrings.GetString(-2118737548), SqlDbType.NVarChar)
                 .Value = padrstaat ?? (object)DBNull.Value;
 
-            // padrplz is an int, so 0 is sent as 0 rather than NULL. Codes with leading zeros lose
-            // them before they get here.
+            // Only a null padrplz is sent as SQL NULL, 0 is sent as 0. The value is an integer, so
+            // codes with leading zeros lose them before they get here.
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118737563), SqlDbType.Int)
-                .Value = padrplz;
+                .Value = padrplz ?? (object)DBNull.Value;
 
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118737580), SqlDbType.NVarChar)
@@ -133,5 +157,30 @@
                 this.CloseConnection();
             }
         }
+
+        // Inserts a person whose birth date and postal code are both known.
+        public int insertPersonenstammdaten(string pvorname, string pnachname, DateTime pgebdat, string pgebort, string pgebname, string pnamevorher, string pstaatsbuergerschaft, string pgeschlecht, string pakadpre, string pakadpost, string padrstaat, int padrplz, string padrort, string padrstrasse, string pnachweisidentitaet, string pblutgruppe, string pvornamevater, string pvornamemutter)
+        {
+            // The casts select the nullable overload. Without them this method would call itself.
+            return insertPersonenstammdaten(
+                pvorname,
+                pnachname,
+                (DateTime?)pgebdat,
+                pgebort,
+                pgebname,
+                pnamevorher,
+                pstaatsbuergerschaft,
+                pgeschlecht,
+                pakadpre,
+                pakadpost,
+                padrstaat,
+                (int?)padrplz,
+                padrort,
+                padrstrasse,
+                pnachweisidentitaet,
+                pblutgruppe,
+                pvornamevater,
+                pvornamemutter);
+        }
     }
 }
